RegenMesh always builds a one-by-one unit quad, so any sprite that is not square comes out stretched or squashed. Callers need a way to have the quad follow the sprite's own proportions. Calls that exist today should keep the square quad.

Today RegenMesh places the four vertices on a fixed square. Before the pivot shift it spans x 0..1 and y -1..0, whatever sprite it draws. The uv corners come from the sprite's rect, so a wide sprite such as 128 by 64 pixels gets drawn into a square and looks half as wide as it should. Nothing in the method looks at the sprite's proportions when it places the vertices.

I keep the height at one unit and scale only the x positions by the sprite's width-to-height ratio. The pivot offset from GetPivotOffset is expressed as a fraction of the unit quad's width. The padding values are probably fractions of the sprite size as well. So multiplying the whole x term, (1 + pivotOffset.x) and (0 + pivotOffset.x), by the width keeps each pivot in the same relative place. I compute the ratio from uvRect rather than outer. After the conversion step uvRect is always in texture coordinates, so uvRect.width * tex.width over uvRect.height * tex.height gives the pixel ratio whether the atlas uses Pixels or TexCoords. Using outer directly would be wrong for TexCoords atlases whose texture is not square.

The existing four-argument RegenMesh stays and forwards with keepAspect false, so the current call with Pivot.Center and Color.cyan builds exactly the same square mesh. A sprite with zero uv height would divide by zero, so the ratio is used only when that height is positive. Otherwise the width stays 1. I also update the vertex comment so it no longer claims the quad is always square. A test should check that keepAspect false still gives x -0.5..0.5 for Center, and that a 2:1 sprite with keepAspect true gives twice that width.

Take a 128×64 pixel sprite in a 256×256 Pixels atlas with Center pivot and zero padding. uvRect is 0.5 wide and 0.25 high, so the ratio is 128/64 = 2. Under the present code the quad spans x -0.5..0.5 and y -0.5..0.5. With keepAspect true it spans x -1..1 and y -0.5..0.5. With TopRight the present x range is -1..0, and the new range is -2..0, so the right edge still sits at the origin.

@@ -9,6 +9,14 @@
 
   [ExecuteInEditMode]
   public void RegenMesh(UIAtlas atlas, string spriteName, UIWidget.Pivot pivot, Color tint) {
+    RegenMesh(atlas, spriteName, pivot, tint, false);
+  }
+
+  /// <summary>
+  /// Like the overload above, but when keepAspect is true the quad keeps a height of one unit and
+  /// takes the sprite's width-to-height ratio as its width, so non-square sprites are not squashed.
+  /// </summary>
+  public void RegenMesh(UIAtlas atlas, string spriteName, UIWidget.Pivot pivot, Color tint, bool keepAspect) {
     if (atlas == null || string.IsNullOrEmpty(spriteName))
       return;
 
@@ -35,12 +43,19 @@
 
     Vector2 pivotOffset = GetPivotOffset(pivot, sprite);
 
+    // Quad width in units; the height is always one unit. uvRect is in texture coordinates here,
+    // so scaling by the texture size gives the sprite's pixel aspect ratio.
+    float width = 1.0f;
+    if (keepAspect && uvRect.height > 0.0f)
+      width = (uvRect.width * tex.width) / (uvRect.height * tex.height);
+
     // Before the offset, the vertices run top-right, bottom-right, bottom-left, top-left over a
-    // square spanning x 0..1 and y -1..0. The uv corners below follow the same order.
-    v[0] = new Vector3(1.0f + pivotOffset.x, 0.0f + pivotOffset.y);
-    v[1] = new Vector3(1.0f + pivotOffset.x, -1.0f + pivotOffset.y);
-    v[2] = new Vector3(0.0f + pivotOffset.x, -1.0f + pivotOffset.y);
-    v[3] = new Vector3(0.0f + pivotOffset.x, 0.0f + pivotOffset.y);
+    // square spanning x 0..1 and y -1..0. The uv corners below follow the same order. The x
+    // positions, offset included, are then scaled by width.
+    v[0] = new Vector3((1.0f + pivotOffset.x) * width, 0.0f + pivotOffset.y);
+    v[1] = new Vector3((1.0f + pivotOffset.x) * width, -1.0f + pivotOffset.y);
+    v[2] = new Vector3((0.0f + pivotOffset.x) * width, -1.0f + pivotOffset.y);
+    v[3] = new Vector3((0.0f + pivotOffset.x) * width, 0.0f + pivotOffset.y);
 
     uv[0] = new Vector2(uvRect.xMax, uvRect.yMax);
     uv[1] = new Vector2(uvRect.xMax, uvRect.yMin);
